When an order cannot be sent from the new order form, the only failure text available to it is "Unknown error!". That is unhelpful when the cause is plain from the form itself: no account chosen, no instrument chosen, a quantity that is not above zero, or a limit price left at zero. Give each of these four cases its own localizable message, and let the form get the right message key from the values entered. When the fields are all fine, the unknown-error key must still be the answer. Existing keys keep their names and values.

The order form has label keys for its fields, such as AccountKey, SymbolKey, QtyKey and PriceKey, and one key for failure, HandOrderErrorKey, documented as "Unknown error!". The labels say what each field is called, but nothing beside them says what is wrong with a field. A form that wants to tell the user that the account is empty has to fall back on the unknown error or put a literal string outside the localization scheme.

That fallback misleads in exactly the cases a user can fix alone. A missing account, a missing instrument, a zero quantity or an empty limit price is not unknown; the form holds the values that prove it. So I want four more keys, each next to the label of the field it speaks about, with Russian and English wording in the comments as for the neighbouring keys. They keep the LNO prefix and the same field declaration, so they read as part of the same set.

Keys alone would leave every caller to write its own chain of checks, and two callers could easily disagree on which problem comes first or whether a market order needs a price. I therefore also want one method here that takes the entered values and returns the key. It returns a key and not a finished text, because this class deals in keys and the lookup in the current language belongs elsewhere. The alternative of composing a message from the existing label and a generic "is not filled in" suffix is tempting, but Russian agreement differs between "Счет" and "Цена", so a whole sentence per case is safer.

The order of the checks is account, instrument, quantity, price, which matches the order in which these keys are declared. Only the first problem is reported. Returning a list would suit a form that marks every field at once, but there is a single failure key today, so one key in and one key out is the closest match to how a failure can be worded now.

Two examples show the difference. With an empty account, instrument "ABC", quantity 1 and price 100, the only failure key on offer today is "LNOHandOrderErrorKey"; with the method the answer is "LNOAccountNotSelectedKey". With account "A1", instrument "ABC", quantity 0 and price 100, it is again the unknown error today, and "LNOQtyNotPositiveKey" afterwards. If that second form has quantity 1 instead, every check passes and the method returns "LNOHandOrderErrorKey", which is then honest: the reason lies outside the form's fields.

The price needs the most care. For a market order the entered price has no meaning, so it must be ignored, whatever it holds. For a limit order I treat only zero as missing. Rejecting everything at or below zero looks natural, yet some instruments, calendar spreads for example, can trade at negative prices, and telling the user that no price is specified when -2.5 is typed would be false. The cost is that a legitimate limit at exactly zero gets the missing-price message if its sending fails. I accept that, since zero is also what an untouched numeric field usually holds, and the method is meant for explaining a failure, not for blocking an order.

Quantity is different: nothing at or below zero can be ordered, because direction is expressed by buying or selling and not by sign. Both 0 and -3 should therefore give the quantity message. I take quantity and price as decimal, which suits fractional lots and accepts integer arguments without a cast. For account and instrument, null, empty and whitespace-only strings all mean that nothing is chosen.

The existing keys are untouched in name and value, so code that shows "LNOHandOrderErrorKey" directly goes on as before. What does have to follow is the wording: the comments here only document the texts, and the translations themselves are probably kept in separate language resources. Those need entries for the four keys in each language before the form starts to use them, and it still has to be checked what the lookup shows for a key that has no entry. The form also has to call the method at the point where it reports a failed send.

A test should pin down each of the four messages with the other fields valid, and the fallback to HandOrderErrorKey when all are valid. It should also cover precedence, with an empty account and a zero quantity together giving the account message. For price, the cases worth fixing are zero with a limit order, zero with a market order, and a negative limit price; the last two must reach the fallback. Finally, quantities 0 and -3 should agree, and a very small positive quantity such as 0.001 must pass.

@@ -16,6 +16,11 @@
         /// <para>Account</para>
         /// </summary>
         public static readonly string AccountKey = $"LNOAccountKey";
+        /// <summary>
+        /// Не выбран счет
+        /// <para>Account is not selected</para>
+        /// </summary>
+        public static readonly string AccountNotSelectedKey = $"LNOAccountNotSelectedKey";
         /// <summary> 
         /// Класс инструмента
         /// <para>Instrument class</para>
@@ -26,6 +31,11 @@
         /// <para>Instrument</para>
         /// </summary>
         public static readonly string SymbolKey = $"LNOSymbolKey";
+        /// <summary>
+        /// Не выбран инструмент
+        /// <para>Instrument is not selected</para>
+        /// </summary>
+        public static readonly string SymbolNotSelectedKey = $"LNOSymbolNotSelectedKey";
         /// <summary>
         /// Купить
         /// <para>Buy</para>
@@ -62,10 +72,20 @@
         /// </summary>
         public static readonly string QtyKey = $"LNOQtyKey";
         /// <summary>
+        /// Количество должно быть больше нуля
+        /// <para>Count must be greater than zero</para>
+        /// </summary>
+        public static readonly string QtyNotPositiveKey = $"LNOQtyNotPositiveKey";
+        /// <summary>
         /// Цена
         /// <para>Price</para>
         /// </summary>
         public static readonly string PriceKey = $"LNOPriceKey";
+        /// <summary>
+        /// Не указана цена
+        /// <para>Price is not specified</para>
+        /// </summary>
+        public static readonly string PriceNotSpecifiedKey = $"LNOPriceNotSpecifiedKey";
         /// <summary>
         /// Рыночная цена
         /// <para>Market price</para>
@@ -81,5 +101,37 @@
         /// <para>Unknown error!</para>
         /// </summary>   
         public static readonly string HandOrderErrorKey = $"LNOHandOrderErrorKey";
+
+        /// <summary>
+        /// Ключ текста с причиной, по которой заявка не отправлена
+        /// <para>Key of the text that explains why the order was not sent</para>
+        /// </summary>
+        /// <remarks>
+        /// Checks account, instrument, count and price in this order and reports the first problem only.
+        /// </remarks>
+        /// <param name="account">Selected account</param>
+        /// <param name="symbol">Selected instrument</param>
+        /// <param name="qty">Entered count</param>
+        /// <param name="price">Entered price, ignored for a market order</param>
+        /// <param name="isMarketPrice">True if the order is sent at the market price</param>
+        /// <returns>Key of the field message, or HandOrderErrorKey if all fields are filled in correctly</returns>
+        public static string GetHandOrderErrorKey(
+            string account, string symbol, decimal qty, decimal price, bool isMarketPrice)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return AccountNotSelectedKey;
+
+            if (string.IsNullOrWhiteSpace(symbol))
+                return SymbolNotSelectedKey;
+
+            if (qty <= 0)
+                return QtyNotPositiveKey;
+
+            // Some instruments trade at negative prices, so only zero counts as a missing price
+            if (!isMarketPrice && price == 0)
+                return PriceNotSpecifiedKey;
+
+            return HandOrderErrorKey;
+        }
     }
 }
